The outline tests only cover the straightforward paths. Several everyday actions in the designer have no test at all. Nothing checks what happens when the image dialog is closed without a file. No test removes a nested table or sub-list to see the action come back, and none deletes the page footer. "Move down" is never tried on the last block. Drag reordering is only tried on top-level blocks, not among list items or runs. The generated code is never checked after a reorder. Each of these could break unnoticed, so they need tests.

The test class drives the designer view model the way the window does. It runs commands, invokes the actions listed on outline nodes through Act, checks which actions are offered through Has, and calls TryReorder for drags. It then checks the document model, the outline text and the generated code. The helpers look a node up again after every change, so a new case can be written the same way as the old ones. I am widening coverage of the outline's behaviour, not changing any helper.

The first gap is the image action. The first test replaces ChooseImageAsync with a delegate that always returns bytes and a file name, so only the success path ever runs. The delegate's type is a nullable tuple task. That nullability exists to let the dialog report a cancel, and nothing tests the cancel. I want a test that sets the delegate to return a completed task holding null. It first adds a paragraph through AddParagraphCommand and then runs "Add image…" on the document node. The expected result is that Elements still holds only that paragraph, the outline root still has one child, and SelectedTarget is still the paragraph. I also check that "Add image…" is still offered afterwards, since a cancel should not use up the action. Today this path has no coverage. If the command ever added an empty image on a null result, nothing would fail. With the new case, Elements would hold two entries instead of one and the test would catch it.

The existing test already awaits nothing here. Act calls Command.Execute, and the success case only works because Task.FromResult completes synchronously. The cancel case uses Task.FromResult too, so it follows the same timing and needs no await.

The second gap is in ContextActionsBuildTheStructureInsideBlocks. It shows that "Add nested table" disappears once a cell holds a nested table, and that "Add sub-list" disappears once an item has a sub-list. It never shows the reverse. I want to run "Delete" on the nested table's own node. Node finds it by reference, because its Target is the TableNode stored in cell.NestedTable. Then the cell's NestedTable should be null and "Add nested table" should be offered again. I do the same for the sub-list: delete it through its node, expect list.Items[0].SubList to be null, and expect "Add sub-list" back on the item.

The rest of that test is unaffected. Later in the same test it adds a row block, adds runs to list.Items[0].Content, sets the content's text and reads the item's display text, and none of these depends on the sub-list still being there.

The header and footer test deletes the header and checks that the slot clears and the action returns. The footer only ever gets added. I want to capture the footer right after "Add page footer", through what is probably the Footer property that matches Header. The existing comment says neither the header nor the footer has "Move up", but only the header is asserted, so I add the footer assertion. Since the footer sits after the elements, I also assert it has no "Move down". At the end, after the header is gone, I delete the footer. Then Footer should be null, "Add page footer" should be offered again, and the outline root's children should read just "(empty paragraph)". That last check also shows the order left behind, because before the header delete it reads "Page header", "(empty paragraph)", "Page footer".

DeleteAndMoveRearrangeSiblings checks that the first block still offers "Move up" and that running it leaves the order alone. It never checks the other boundary. After the existing moves the order is pageBreak, paragraph, line, so line is last. Running "Move down" on it should leave exactly pageBreak, paragraph, line. This goes right after the assert that establishes that order, before the selection-based removal. I give it a short comment in the same tone as the "Move up" one.

Drag reordering is the largest gap. DragReorderMovesBeforeOrAfterWithinOneParentOnly only moves top-level blocks. Its refused cases check that a row cannot go onto a block and a column cannot go onto a row. Whether reordering works below the top level is never shown. I am writing a separate test rather than stretching that one, because it needs a different document: a list with three items and a paragraph with a text run and a link run. Both are built through the same outline actions the other tests use, "Add item" on the list and "Add text run" and "Add link run" on the paragraph. The paragraph is probably a ParagraphNode exposing Runs, as list item content does in the structure test.

Here are the concrete cases. Items start as first, second, third. Placing third before first should give third, first, second. Placing third after second should then bring back first, second, third. For runs, starting from text, link, placing link before text should give link, text. Then the cross-parent cases. CanReorder of an item onto the paragraph block should be false. So should CanReorder of a run onto an item. TryReorder of a run after an item should also be false. After those refusals the items should still be first, second, third, the runs link, text, and the document's two blocks should still be the list and the paragraph. I check the blocks with Assert.Same by index rather than with a mixed collection expression. The list and paragraph have different static types, and I don't want the test to depend on how the element type is inferred.

The last gap is the generated code. GeneratedCodeFollowsTheModel checks the full output once, then deletes the table and checks that no Table call remains. It never checks that a reorder reaches the code. Before the deletion, the model is the table followed by the dashed line. I want to drag the line before the table with TryReorder, assert it returns true and that the table is now second in Elements, and then await RefreshCommand. The ".Line(" call should then come before ".Table(". I compare ordinal IndexOf positions and first assert that both substrings are present, so a missing call shows up as a Contains failure and not as a confusing comparison of minus one.

Under the present lines, ".Table(" comes before ".Line(" in the expected text, so the index comparison is a real change in the output. The deletion that follows still works, because the local table variable still refers to the same node, only at a different position.

I considered asserting that GeneratedCode is unchanged between the reorder and the refresh. The comment says the code follows the model only after RefreshCommand. But that would pin down a timing detail that the rest of the class does not rely on, so I leave it out. For the same reason I avoid exact generated text for lists, paragraphs or page breaks. The class only ever shows the output for tables and lines, and guessing other formats would make the tests brittle.

None of this touches Node, Act or Has, and other test classes call Node and Act, and no existing assertion is loosened. Every new case reaches the view model only through members this class already uses, plus the footer slot that mirrors the header.

@@ -65,6 +65,22 @@
         // The block added last becomes the selection.
         Assert.Same(vm.Document.Elements[7], vm.SelectedTarget);
         Assert.Equal(8, vm.TreeRoots[0].Children.Count);
+    });
+
+    [Fact]
+    public Task CancelledImageDialogAddsNothingAndKeepsTheSelection() => Ui.Run(() =>
+    {
+        // A null result stands for a dialog closed without choosing a file.
+        var vm = new DesignerViewModel { ChooseImageAsync = () => Task.FromResult<(byte[], string)?>(null) };
+        vm.AddParagraphCommand.Execute(null);
+        var paragraph = vm.Document.Elements[0];
+        Act(vm, vm.Document, "Add image…");
+
+        Assert.Equal([paragraph], vm.Document.Elements);
+        Assert.Single(vm.TreeRoots[0].Children);
+        Assert.Same(paragraph, vm.SelectedTarget);
+        // The action stays on offer, so a second try can still pick a file.
+        Assert.True(Has(vm, vm.Document, "Add image…"));
     });
 
     [Fact]
@@ -96,6 +112,10 @@
         Assert.NotNull(cell.NestedTable);
         // Once the cell holds a nested table, the action is no longer offered.
         Assert.False(Has(vm, cell, "Add nested table"));
+        // Deleting the nested table from its own node empties the cell and brings the action back.
+        Act(vm, cell.NestedTable!, "Delete");
+        Assert.Null(cell.NestedTable);
+        Assert.True(Has(vm, cell, "Add nested table"));
 
         vm.AddListCommand.Execute(null);
         var list = (ListNode)vm.Document.Elements[1];
@@ -103,6 +123,9 @@
         Act(vm, list.Items[0], "Add sub-list");
         Assert.NotNull(list.Items[0].SubList);
         Assert.False(Has(vm, list.Items[0], "Add sub-list"));
+        Act(vm, list.Items[0].SubList!, "Delete");
+        Assert.Null(list.Items[0].SubList);
+        Assert.True(Has(vm, list.Items[0], "Add sub-list"));
 
         vm.AddRowCommand.Execute(null);
         var row = (RowNode)vm.Document.Elements[2];
@@ -126,6 +149,7 @@
         var header = vm.Document.Header!;
         vm.AddHeaderCommand.Execute(null);
         Act(vm, vm.Document, "Add page footer");
+        var footer = vm.Document.Footer!;
         vm.AddParagraphCommand.Execute(null);
 
         // A second "Add page header" keeps the existing header instance.
@@ -136,12 +160,21 @@
         Assert.False(Has(vm, vm.Document, "Add page header"));
         Assert.False(Has(vm, vm.Document, "Add page footer"));
         Assert.False(Has(vm, header, "Move up"));
+        Assert.False(Has(vm, footer, "Move up"));
+        // The footer is always last, so it has no "Move down" either.
+        Assert.False(Has(vm, footer, "Move down"));
 
         Act(vm, header, "Delete");
         Assert.Null(vm.Document.Header);
         Assert.True(Has(vm, vm.Document, "Add page header"));
         // Only the paragraph is in Elements, because the header and footer sit in their own slots.
         Assert.Single(vm.Document.Elements);
+
+        // Deleting the footer clears its slot the same way and leaves only the paragraph listed.
+        Act(vm, footer, "Delete");
+        Assert.Null(vm.Document.Footer);
+        Assert.True(Has(vm, vm.Document, "Add page footer"));
+        Assert.Equal(["(empty paragraph)"], vm.TreeRoots[0].Children.Select(n => n.DisplayText));
     });
 
     [Fact]
@@ -162,6 +195,9 @@
         Act(vm, paragraph, "Move up");
         Act(vm, paragraph, "Move down");
         Assert.Equal([pageBreak, paragraph, line], vm.Document.Elements);
+        // Likewise line, already last, still offers "Move down", and that leaves the order as it is.
+        Act(vm, line, "Move down");
+        Assert.Equal([pageBreak, paragraph, line], vm.Document.Elements);
 
         // RemoveSelectedCommand acts on SelectedTreeNode, so this sets it first.
         vm.SelectedTreeNode = Node(vm, pageBreak);
@@ -198,6 +234,43 @@
         Assert.False(DesignerViewModel.CanReorder(N(table.Rows[0]), N(b)));
         Assert.False(vm.TryReorder(N(table.Columns[0]), N(table.Rows[0]), placeAfter: false));
         Assert.Equal([a, b, table], vm.Document.Elements);
+    });
+
+    [Fact]
+    public Task DragReorderWorksAmongItemsAndRunsBelowTheTopLevel() => Ui.Run(() =>
+    {
+        var vm = new DesignerViewModel();
+        vm.AddListCommand.Execute(null);
+        vm.AddParagraphCommand.Execute(null);
+        var list = (ListNode)vm.Document.Elements[0];
+        var paragraph = (ParagraphNode)vm.Document.Elements[1];
+        Act(vm, list, "Add item");
+        Act(vm, list, "Add item");
+        Act(vm, list, "Add item");
+        Act(vm, paragraph, "Add text run");
+        Act(vm, paragraph, "Add link run");
+        var (first, second, third) = (list.Items[0], list.Items[1], list.Items[2]);
+        var (text, link) = (paragraph.Runs[0], paragraph.Runs[1]);
+        DesignerTreeNode N(object target) => Node(vm, target);
+
+        // Starting from [first, second, third], placing third before first gives [third, first,
+        // second], and placing it after second brings back [first, second, third]. Runs move the
+        // same way inside their paragraph.
+        Assert.True(vm.TryReorder(N(third), N(first), placeAfter: false));
+        Assert.Equal([third, first, second], list.Items);
+        Assert.True(vm.TryReorder(N(third), N(second), placeAfter: true));
+        Assert.Equal([first, second, third], list.Items);
+        Assert.True(vm.TryReorder(N(link), N(text), placeAfter: false));
+        Assert.Equal([link, text], paragraph.Runs);
+
+        // An item cannot land on a block, nor a run on an item, and the refused moves change nothing.
+        Assert.False(DesignerViewModel.CanReorder(N(first), N(paragraph)));
+        Assert.False(DesignerViewModel.CanReorder(N(text), N(first)));
+        Assert.False(vm.TryReorder(N(link), N(second), placeAfter: true));
+        Assert.Equal([first, second, third], list.Items);
+        Assert.Equal([link, text], paragraph.Runs);
+        Assert.Same(list, vm.Document.Elements[0]);
+        Assert.Same(paragraph, vm.Document.Elements[1]);
     });
 
     [Fact]
@@ -239,6 +312,15 @@
             """.ReplaceLineEndings("\n"),
             vm.GeneratedCode);
 
+        // Dragging the line above the table puts its call first once the code is refreshed.
+        var line = vm.Document.Elements[1];
+        Assert.True(vm.TryReorder(Node(vm, line), Node(vm, table), placeAfter: false));
+        Assert.Same(table, vm.Document.Elements[1]);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Contains(".Line(", vm.GeneratedCode);
+        Assert.Contains(".Table(", vm.GeneratedCode);
+        Assert.True(vm.GeneratedCode.IndexOf(".Line(", StringComparison.Ordinal) < vm.GeneratedCode.IndexOf(".Table(", StringComparison.Ordinal));
+
         // Once the table is deleted and the code is refreshed, no Table call remains.
         Act(vm, table, "Delete");
         await vm.RefreshCommand.ExecuteAsync(null);
